Several of Excel11's methods are only tested along their happy path. The tests cover the control following Excel's window, but not Excel's window following the control or its Width property. They never check that a cancelled save can be allowed again, or that save-as honours the BeforeSave cancel. They do not show that printing and selecting a workbook by index target the right workbook, that opening a file starts Excel with the design-time settings, or that reactivating a workbook in Excel reports BookActivate. These cases should be pinned down so regressions in them show up.

The test class drives Excel11 through method indexes: 1 opens Excel, 2 opens a file, 3 saves, 4 prints, 6 saves as and 0 sets a property. It then checks the Excel objects and the events the page collects. Each test covers one path, and mostly the expected one. Many of the second and third cases a user reaches daily are unchecked. I want to widen the coverage of these existing methods, not touch the control.

Start with sizing. The resize test moves Excel's window with SetWindowPos and expects the control to follow. Nothing checks the reverse direction, although it is what keeps Excel's window filling the control when the form around it is resized. I add a test that opens Excel at 400 by 300 and sets the control to 500 by 200. It then reads Excel's window through the WindowRect helper. With the margin of 9 and 36 pixels at -3, -30, that must give right -3 + 509 = 506 and bottom -30 + 236 = 206. Then the test sets the Width property to 600. That must give right -3 + 609 = 606 with the bottom unchanged, and a control size of 600 by 200. Setting the width is the same call path a task action would use, so it belongs in the same test. I let messages run with Page.Pump before each read, because the window may move through a posted message. I deliberately assert no events there. Whether the control reports its own resize as a Resize event is not what this test is about.

Next is the embedding test. It proves the design-time settings reach Excel when method 1 starts it. But the file-opening tests call method 2 on a fresh page without ever calling method 1, so Excel evidently starts on demand there too. That second start path probably shares the first one's code. If it ever stopped doing so, Excel would open unembedded and without the settings, and nothing would notice. So I add a test that sets DisplayRecentFiles, EnableSound and WorkFolder, then opens a.xls directly. It checks the parent window, the rectangle -3, -30, 406, 306 for a 400 by 300 control, and the three settings. Inside the existing embedding test I also call method 1 a second time and expect the same Hwnd, so a second call does not start a second Excel. That check sits before the pump and the final empty-events assertion, and a repeated open should fire nothing, so the final check still holds as it stands.

The file-opening test already shows that reopening an open file adds no workbook and makes it active. I sharpen it in two ways. First I wait for OpenBook of b and clear the events. Reopening a must then fire BookActivate for a and no second OpenBook for a. Without the clear, the earlier BookActivate for a would satisfy PumpUntil at once. For the missing file I clear the events too. After the error text, the test asserts that the count is still 2, that a is still active and that no event fired. A failed open that half-created a workbook or reported OpenBook anyway would then be caught.

The book-index test covers index 0 and an index past the end, but never an index that actually moves to another workbook. After the out-of-range index it now also asserts that Filename is still a. Then it sets index 1 and expects b as both Filename and active workbook, and reads the property back as 1. Reading it back matters because a task could use it to decide which book to act on.

The save test stops at the cancelled save, where the deleted file is not written back. It never shows that BeforeSave still fired for the cancelled save. It also never shows that removing the cancelling action lets saving work again, which would catch a Cancel flag that sticks after one use. The test of what the person does in Excel already uses the same pattern, adding the Cancel action and later taking it out with RemoveAt(1), so index 1 is the action the test added. I follow that pattern: clear events, save while cancelled, assert the file is absent and BeforeSave a was recorded. Then I remove the action, save again and expect the text "workbook a.xls" back in the file.

Save-as gets two additions. After saving as b, the active workbook is b. So a later plain save must write b, which the test deletes first, and BeforeSave must name b rather than a. Then a new test applies the Cancel action to method 6. Excel raises its before-save event for a save-as as well, so the same task action should stop it. The test expects b not to exist afterwards, a still active under its own name, and BeforeSave a recorded. I delete b before the call, because an earlier test may have left b.xls in the same folder, and File.Delete does nothing when the file is absent.

Printing is tested with only one workbook open, so "the active workbook" cannot be told apart from "every workbook" or "the first workbook". The new print test opens a and then b. With b active, the printed output must contain "printed " + b and not a. After setting index 0, it must contain a and not b. That pins down that method 4 follows the active workbook, and that index 0 really moves what gets printed.

In the test of what the person does in Excel, I add one step after Book1 appears: activating a in Excel must fire BookActivate for a. I clear the events first for the same reason as before. The later assertions in that test only look for BeforeClose, AfterClose and Exit entries that arise after this point, so the clear does not weaken them. The interop Workbook type exposes both an Activate method and an Activate event. I call the method through _Workbook so the call is unambiguous. That interface comes from the Excel interop namespace the file already imports, so no new using is needed.

I considered making the new window checks loop until the rectangle settles instead of pumping for a fixed time. But Page.Pump with a duration is what the existing tests use for waiting, and PumpUntil only waits on event texts, which the reverse resize does not promise. A short fixed pump keeps the style and the dependencies as they are.

Some edge cases need care. Excel's before-save event with Cancel set stops the save-as, so b must not exist. The existing test of what the person does in Excel shows Cancel does not stick past RemoveAt, and the re-enabled save relies on the same behaviour. The missing-file branch must leave the active workbook alone, which the sharpened assertions now state. The out-of-range index is still asserted to leave a active; I only add the Filename check beside it.

The header comment lists the kinds of tests in the class. It says some tests act in Excel directly to check that the control turns that into events. That sentence stays true, but the class now also changes the control itself and expects Excel to follow. I extend the comment with one sentence so it describes the whole class.

No existing assertion is dropped or loosened. The events clears I add come after the checks that relied on the earlier entries, or before waits that would otherwise be satisfied by stale entries. Everything the new lines call is already used in this file, or is standard xUnit and interop API.

@@ -2,7 +2,8 @@
  * Drives the page's Excel11 through its method indexes (1 opens Excel, 2 opens a file, 3 saves, 4
  * prints, 6 saves as, 0 sets a property) and checks the Excel objects and the printed events
  * afterwards. Several tests also act in Excel directly, through Workbooks.Add, Close, Quit or
- * SetWindowPos, to check that the control turns those into its own events.
+ * SetWindowPos, to check that the control turns those into its own events. Others change the
+ * control's own size or properties to check that Excel follows.
  */
 using System;
 using System.Drawing;
@@ -51,11 +52,39 @@
 			Assert.True(app.ShowToolTips);
 			Assert.Equal(MsoAutomationSecurity.msoAutomationSecurityLow, app.AutomationSecurity);
 			Assert.Equal(folder, app.DefaultFilePath);
+			// Method 1 again keeps the running Excel rather than starting a second one.
+			p.Do(1);
+			Assert.Equal(app.Hwnd, p.App.Hwnd);
 			// The wait lets pending window messages run; afterwards the size must be unchanged and
 			// no event fired.
 			Page.Pump(2500, null);
 			Assert.Equal(new Size(400, 300), p.X.Size);
 			Assert.Empty(p.Events);
+		}
+	}
+
+	[Fact]
+	public void OpenFileWithoutOpenExcelAlsoAppliesTheDesignTimeSettings()
+	{
+		string folder = Path.GetTempPath();
+		string a = Page.Book("a.xls");
+		using (Page p = new Page())
+		{
+			p.X.Size = new Size(400, 300);
+			p.X.setProperty(Excel11.ID_DisplayRecentFiles, null, false);
+			p.X.setProperty(Excel11.ID_EnableSound, null, false);
+			p.X.setProperty(Excel11.ID_WorkFolder, null, folder);
+			// Opening a file starts Excel when it is not running yet; that start must embed Excel
+			// and apply the settings just as method 1 does.
+			p.Do(2, a);
+			Assert.True(p.PumpUntil("OpenBook " + a));
+			ApplicationClass app = p.App;
+			Assert.Equal(p.X.Handle, Page.GetParent((IntPtr)app.Hwnd));
+			Excel11.RECT r = WindowRect(app);
+			Assert.Equal(new[] { -3, -30, 406, 306 }, new[] { r.left, r.top, r.right, r.bottom });
+			Assert.False(app.DisplayRecentFiles);
+			Assert.False(app.EnableSound);
+			Assert.Equal(folder, app.DefaultFilePath);
 		}
 	}
 
@@ -73,12 +102,23 @@
 			// Opening a file that is already open adds no second workbook and makes it active
 			// again.
 			p.Do(2, b);
+			Assert.True(p.PumpUntil("OpenBook " + b));
+			p.Events.Clear();
 			p.Do(2, a);
 			Assert.Equal(2, p.App.Workbooks.Count);
 			Assert.Equal(a, p.App.ActiveWorkbook.FullName);
+			// Reactivating a fires BookActivate for it but no second OpenBook.
+			Assert.True(p.PumpUntil("BookActivate " + a));
+			Assert.DoesNotContain("OpenBook " + a, p.Events);
 			// The missing file is reported on standard error, which Output(true, ...) collects.
+			p.Events.Clear();
 			string err = Page.Output(true, delegate { p.Do(2, a + ".missing"); });
 			Assert.Contains("Excel file not found:" + a + ".missing", err);
+			// The missing file opens nothing: the workbooks, the active one and the events stay as
+			// they were.
+			Assert.Equal(2, p.App.Workbooks.Count);
+			Assert.Equal(a, p.App.ActiveWorkbook.FullName);
+			Assert.Empty(p.Events);
 		}
 	}
 
@@ -98,6 +138,12 @@
 			Assert.Equal(a, p.App.ActiveWorkbook.FullName);
 			p.Do(0, Page.Prop(Excel11.ID_CurBookIdx), 2);
 			Assert.Equal(a, p.App.ActiveWorkbook.FullName);
+			Assert.Equal(a, p.X.Filename);
+			// Index 1 is the second book, b, which becomes active and the Filename in turn.
+			p.Do(0, Page.Prop(Excel11.ID_CurBookIdx), 1);
+			Assert.Equal(b, p.X.Filename);
+			Assert.Equal(b, p.App.ActiveWorkbook.FullName);
+			Assert.Equal(1, p.X.getProperty(Excel11.ID_CurBookIdx, null));
 		}
 	}
 
@@ -116,8 +162,15 @@
 			// deleted file is not written back.
 			p.Tasks[Excel11.IDE_BeforeSave].Actions.Add(Program.Action(p.X, 0, Page.Prop(Excel11.ID_Cancel), true));
 			File.Delete(a);
+			p.Events.Clear();
 			p.Do(3);
 			Assert.False(File.Exists(a));
+			// The cancelled save still fired BeforeSave; taking the action out again at index 1
+			// lets the next save through.
+			Assert.Contains("BeforeSave " + a, p.Events);
+			p.Tasks[Excel11.IDE_BeforeSave].Actions.RemoveAt(1);
+			p.Do(3);
+			Assert.Equal("workbook a.xls", File.ReadAllText(a));
 		}
 	}
 
@@ -136,6 +189,31 @@
 			p.Do(6, b);
 			Assert.Equal("workbook a.xls", File.ReadAllText(b));
 			Assert.Equal(b, p.App.ActiveWorkbook.FullName);
+			// Later saves go to the new name, and BeforeSave names it.
+			p.Events.Clear();
+			File.Delete(b);
+			p.Do(3);
+			Assert.Equal("workbook a.xls", File.ReadAllText(b));
+			Assert.Contains("BeforeSave " + b, p.Events);
+		}
+	}
+
+	[Fact]
+	public void SaveAsCanBeCancelledInBeforeSave()
+	{
+		string a = Page.Book("a.xls");
+		string b = Path.Combine(Path.GetDirectoryName(a), "b.xls");
+		using (Page p = new Page())
+		{
+			p.Do(2, a);
+			// The same Cancel action that stops method 3 stops method 6: nothing is written under
+			// the new name and a stays the active workbook under its own name.
+			p.Tasks[Excel11.IDE_BeforeSave].Actions.Add(Program.Action(p.X, 0, Page.Prop(Excel11.ID_Cancel), true));
+			File.Delete(b);
+			p.Do(6, b);
+			Assert.False(File.Exists(b));
+			Assert.Equal(a, p.App.ActiveWorkbook.FullName);
+			Assert.Contains("BeforeSave " + a, p.Events);
 		}
 	}
 
@@ -147,6 +225,26 @@
 		{
 			p.Do(2, a);
 			Assert.Contains("printed " + a, Page.Output(false, delegate { p.Do(4); }));
+		}
+	}
+
+	[Fact]
+	public void PrintSendsOnlyTheActiveWorkbook()
+	{
+		string a = Page.Book("a.xls");
+		string b = Page.Book("b.xls");
+		using (Page p = new Page())
+		{
+			p.Do(2, a);
+			p.Do(2, b);
+			// b, opened last, is active and alone printed; after index 0 it is a.
+			string output = Page.Output(false, delegate { p.Do(4); });
+			Assert.Contains("printed " + b, output);
+			Assert.DoesNotContain("printed " + a, output);
+			p.Do(0, Page.Prop(Excel11.ID_CurBookIdx), 0);
+			output = Page.Output(false, delegate { p.Do(4); });
+			Assert.Contains("printed " + a, output);
+			Assert.DoesNotContain("printed " + b, output);
 		}
 	}
 
@@ -194,6 +292,10 @@
 			ApplicationClass app = p.App;
 			app.Workbooks.Add();
 			Assert.True(p.PumpUntil("NewBook Book1"));
+			// Activating a again in Excel fires BookActivate for it.
+			p.Events.Clear();
+			((_Workbook)app.Workbooks[1]).Activate();
+			Assert.True(p.PumpUntil("BookActivate " + a));
 			// With this action BeforeClose cancels, so both workbooks stay; RemoveAt(1) takes it
 			// out again and the next Close goes through.
 			p.Tasks[Excel11.IDE_BeforeClose].Actions.Add(Program.Action(p.X, 0, Page.Prop(Excel11.ID_Cancel), true));
@@ -228,4 +330,26 @@
 			Assert.Single(p.Events);
 		}
 	}
+
+	[Fact]
+	public void ResizingTheControlResizesExcelsWindow()
+	{
+		using (Page p = new Page())
+		{
+			p.X.Size = new Size(400, 300);
+			p.Do(1);
+			// The other way round: a new control size is passed on to Excel's window with the same
+			// margin, so 500 by 200 gives right -3 + 509 = 506 and bottom -30 + 236 = 206.
+			p.X.Size = new Size(500, 200);
+			Page.Pump(500, null);
+			Excel11.RECT r = WindowRect(p.App);
+			Assert.Equal(new[] { -3, -30, 506, 206 }, new[] { r.left, r.top, r.right, r.bottom });
+			// The Width property does the same for the width alone: 600 gives right -3 + 609 = 606.
+			p.X.setProperty(Excel11.ID_Width, null, 600);
+			Page.Pump(500, null);
+			r = WindowRect(p.App);
+			Assert.Equal(new[] { -3, -30, 606, 206 }, new[] { r.left, r.top, r.right, r.bottom });
+			Assert.Equal(new Size(600, 200), p.X.Size);
+		}
+	}
 }
